The UnActiveNode command conversion spells out simple decisions at length. Its line check uses three separate failing returns, its argument loop has two branches that both only add to the same list, and Convert's null case returns the null variable by name. The comma format is also written as separate literals on the writing and reading sides, so one could drift from the other. Please tidy this class so each rule is stated once and Parser reads as a short sequence of steps. Behaviour must stay exactly the same: accepted lines, converted text, argument values and order.

The class has three jobs: decide whether a line is a complete UnActiveNode command, write it as a comma line, and read such a comma line back into a behavior. None of these is complicated, but each takes more statements than its rule needs. The cause is only style: conditions are unfolded into separate exits, and small facts about the format sit as literals where they are used. I want the code shorter without any caller being able to tell.

In IsFullDefine, three negated tests each return false and a final statement returns true. Read together they say one thing: the first token is the command, there are at least three tokens, and the third is numeric. A single return of those three conditions joined with && says this directly. The order matters, because the length test must come before strs[2] is read, and && keeps that by stopping at the first false operand. The existing comment about strs[0] being safe to read before the length check stays true, so I leave it alone. The parsed number is never used there, so it becomes a discard.

Take a line that holds only the command token, giving an array of length 1. Today the first test passes and the second returns false because 1 is less than 3. With the combined expression the first operand is true, 1 >= 3 is false, and the result is false without strs[2] being touched. With exactly three tokens, both forms get as far as ConvertToFloat on the third token and return its answer.

Convert has a null guard that returns newstr, which at that point can only be null. A conditional expression that yields null or the prefixed text is clearer. The guard itself has to stay, since concatenating a null string would produce a bare prefix instead of null. The out argument lastLine is filled by ConcreateClass before any of this, so it is unaffected. For a newstr of "2,door" both versions give "UnActiveNode,2,door", and for an empty newstr both give "UnActiveNode,".

The comma appears in Convert inside the string "UnActiveNode," and again in Parser as the character passed to Split. Those two must agree, and nothing in the code says so. I give the command name and the separator one private constant each, with a comment stating that they describe the line Convert writes and Parser reads. String plus char concatenation yields the same text as the old literal. One limit is worth remembering: the text from ConcreateClass probably uses commas between its own arguments too, so the constant documents the format here and is not a switch that can be flipped on its own.

Parser mixes two levels of work: it interprets tokens one by one and then resolves the command type and builds the behavior. The loop's two branches differ only in which value they pass to values.Add. I move the loop into a private method that takes the token array and returns the list, with one Add call choosing between the number and the original string. The example comment moves with it, because that is where the rule now lives. Parser is then split, read the values, look up the type, build.

The choice inside Add needs a cast to object on the number. Without it the two sides are float and string, which have no common type, and older compilers reject the expression. The cast boxes the same float that values.Add(num) boxes today, so the receiver still finds a float. For "UnActiveNode,2,door" the present loop starts at index 1 and collects 2f and then "door"; the new method starts at the same index and collects the same two items in the same order. For "UnActiveNode" alone, both give an empty list.

I considered doing the lookup first, so that arguments are not converted for an unknown command. That changes the order of calls for little gain, and ConvertToFloat's side effects, if any, would have to be checked, so the values are still read before the lookup. I also considered a LINQ projection, but it needs another import and an out variable in a lambda, which is no clearer than a two-line loop. Moving the method up to CovertBase may be worthwhile if other conversions do the same thing, but that reaches beyond this class. The method stays an instance method, so it is valid whether ConvertToFloat is static or not.

Tests should pin the unchanged results: IsFullDefine for a wrong command, for one, two and three tokens, and for a non-numeric third token; Convert for a null and a non-null result; and Parser for a mix of numeric and text arguments, checking both the types and the order of the values. All of them should pass equally before and after the change.

@@ -17,51 +17,32 @@
         [Serializable]
         public class UnActiveNodeCommandConversion : CovertBase
         {
+            // Name and separator of the comma line that Convert writes and Parser reads.
+            private const string StandardName = "UnActiveNode";
+            private const char ValueSeparator = ',';
+
             public override bool IsFullDefine(string line)
             {
                 string[] strs = line.Split(CommandDefine.SplitString);
 
                 // Split always returns at least one element, so strs[0] is safe to read before the
                 // length check.
-                if (strs[0] != CommandDefine.UnActiveNodeCmd)
-                    return false;
-
-                if (strs.Length < 3)
-                    return false;
-
-                if (!ConvertToFloat(strs[2], out var num))
-                    return false;
-
-                return true;
+                return strs[0] == CommandDefine.UnActiveNodeCmd
+                    && strs.Length >= 3
+                    && ConvertToFloat(strs[2], out _);
             }
 
             public override string Convert(string srcLine, string dstLine, out string lastLine)
             {
                 string newstr = ConcreateClass(srcLine, out lastLine);
 
-                if (newstr == null)
-                    return newstr;
-
-                return "UnActiveNode," + newstr;
+                return newstr == null ? null : StandardName + ValueSeparator + newstr;
             }
 
             public override bool Parser(string line, IContextGraphNode context, out IBehaviorBase resultBehavior)
             {
-                string[] strs = line.Split(',');
-                List<object> values = new List<object>();
-
-                for (int i = 1; i < strs.Length; ++i)
-                {
-                    // For "UnActiveNode,2,door" the values become [2f, "door"].
-                    if (ConvertToFloat(strs[i], out float num))
-                    {
-                        values.Add(num);
-                    }
-                    else
-                    {
-                        values.Add(strs[i]);
-                    }
-                }
+                string[] strs = line.Split(ValueSeparator);
+                List<object> values = ReadValues(strs);
 
                 if (!CommandDefine.ConcreateToStandard_Dic.TryGetValue(strs[0], out var defineType))
                 {
@@ -75,6 +56,18 @@
 
                 return true;
             }
+
+            // Reads the arguments after the command name: a float when it parses, else the string.
+            // For "UnActiveNode,2,door" the values become [2f, "door"].
+            private List<object> ReadValues(string[] strs)
+            {
+                List<object> values = new List<object>();
+
+                for (int i = 1; i < strs.Length; ++i)
+                    values.Add(ConvertToFloat(strs[i], out float num) ? (object)num : strs[i]);
+
+                return values;
+            }
         }
     }
 }
